Scene.Load is one long method that makes every object in the scene, sets its fields and hooks up the listeners. Creating parts, configuring them and wiring them to each other are all mixed together, and locals such as the slider, the guard panel and the cell template are declared far from where they are used. The creation order matters because it decides the wake order, yet nothing states it in one place. Please split the scene building into separate stages, one per part, with the order visible at a glance. The scene that Load returns must stay exactly the same.

Load does three jobs in a single body. First it creates each part of the scene under an inactive root called "Scene". Then, while the root is still inactive, it sets the private serialized fields by reflection and adds the button and slider listeners. Finally it activates the root so that every Awake runs with its fields already set. The parts are the sprite provider and audio player, the canvas with its buttons and slider, the fader, the game master, the field with its cursor, the guard panel, the level setting and the inactive prefab holder. Everything lives in one stretch of about a hundred lines, and every local is visible from every later line.

That is the weakness. theSlider and theText are created in the canvas block, used again in the level-setting block and nowhere else. theGuard is created in the middle and only needed in the wiring at the end. theCell is made inside the prefab block and also only needed in the wiring. To see what any part depends on, I have to read the whole method. The order of the blocks is significant, because the closing comment says activation wakes the hierarchy depth first in creation order. Yet that order is only implied by the sequence of the blocks, never shown anywhere.

I want Load to read as a short list of stages. Each stage is a static method that takes the root, makes its part under it, and returns only what a later stage needs. The canvas stage returns the canvas and hands out the slider and the text. The master and field stages return their controllers. The guard stage returns the guard object, the level-setting stage returns the level setting, and the prefab stage returns the cell template. A final Wire stage sets the cross-references and the onClick listeners. Activation and the return stay in Load itself, right after the call list, so the comment about depth-first waking sits beside the calls that fix the order.

One shape the code itself suggests is a small description table per part, like itsButtonNames, driving a generic builder. I don't think that fits. The parts differ too much: one sets a colour, another a collider size, a third attaches clips. A table would only push the differences into delegates and hide the very setup a reader needs to see. Another option is a single context object holding all the locals and passed from stage to stage. That recreates the current problem, where everything can reach everything. Plain parameters and return values make each stage's inputs explicit. BuildLevelSetting, for example, visibly needs the root, the slider, the text and the field controller, and nothing more.

The canvas stage needs two extra results besides the canvas. I use out parameters for the slider and the text rather than a tuple or a new type. The call in Load then reads as one line with inline out declarations, and the body keeps its assignments nearly as they are. Only the declarations become plain assignments: theSlider=Make("LevelSlider",...) and theText=Make("LevelText",...). I considered looking the slider up again with Find("LevelSlider") in the later stage, but that adds a string lookup where a direct reference already exists.

The most important property to keep is the creation order, since it is the wake order. The stages are called in exactly the order the blocks appear today: providers, canvas, fader, master, field, guard, level setting, prefabs. So the children of the root come out as SpriteProvider, Audio, Canvas, FaderPanel, GameMaster, Field, GuardPanel, LevelSetting, Prefabs, in that sequence, under both the old and the new code. Wire makes no new objects. It only calls Set, Switcher, Button and onClick.AddListener, so where it runs cannot disturb the order. It still runs before the root is activated, which keeps true the comment at its head that all cross-references are set before activation.

Inactivity matters too. The guard panel still calls SetActive(false) on itself inside its own stage, and the prefab holder still deactivates itself before the cell is made under it. Moving these lines into methods does not change when they run relative to the root's activation. Every stage finishes before Load reaches theRoot.SetActive(true). The root itself is still deactivated first, before any stage runs, so each AddComponent in any stage still only attaches and wakes nothing.

The slider listener is a small point to check. Today the listener to ChangeLevel is added right after the level setting's fields are set, before the prefab holder exists. I keep that line in the level-setting stage rather than moving it into Wire, so the listener is attached at the same moment as before. ChangeLevel probably does not depend on anything made later, and leaving the line where it was avoids having to find out.

The button listeners do move into Wire together with the Set calls. Wire calls the existing static Button helper with the canvas, as the old code did. In a static method, the name Button still resolves to that helper and not to the UI type, exactly as it does inside Load today. Switcher is reached the same way. Neither helper changes, so the public Button(theCanvas,name) keeps its signature and its null result for an unknown name.

There are two callers. The program calls Scene.Load() and then Scene.Button(theCanvas,theWords[1]) for a press command, and the tests call Scene.Load() too. Both keep working unchanged. Load keeps its name, its lack of parameters and its Transform result, and the new stage methods are private statics. Take "press StartButton" as an example. Under the old code, Button(theCanvas,"StartButton") finds the button whose onClick was given theFieldController.GameStart in Load. Under the new code, Wire gives that same listener to the same button before activation, so the press still invokes GameStart. The button still only reacts once its switcher makes it interactable, since the canvas stage still creates every button with interactable=false.

A second example is the level slider. Before and after, it is made with minValue=1, maxValue=8 and interactable=false. It is handed to the level setting through itsLevelSlider, with itsLevelDisplay set to the text, and onValueChanged calls ChangeLevel. The only difference is that the reference travels through an out parameter and a method argument instead of a shared local.

Each stage gets a one-line comment naming the part it builds, and the existing comments stay with the lines they describe. The note that each Set name must match a private field remains at the top of the providers stage, where the first Set calls are. The long comments on the guard's z position and on the cell template's collider also stay next to their code. Load's own summary comment is still accurate, since Load still builds under an inactive root and then activates it. The comment on itsButtonNames about the order Program.Screen relies on is untouched, and the canvas stage still loops over that array in the same order.

The tests should pin down that nothing observable moved. A test could check that the root's children keep the order listed above, and that the Prefabs holder and the guard panel are inactive after Load. It could check that pressing StartButton, RetryButton and QuitButton still reaches the same controllers. It could also check that a freshly loaded scene shows the fader at full opacity, as the fader comment promises. The existing suite already loads the scene through Load, so passing it unchanged is the main evidence that the split is purely structural.

@@ -20,6 +20,27 @@
         GameObject theRoot=new GameObject("Scene");
         theRoot.SetActive(false);
 
+        // Each stage makes its part of the scene under theRoot and hands back what later stages
+        // need. The order of the calls is the creation order, so it is also the order in which
+        // the parts wake.
+        BuildProviders(theRoot);
+        GameObject theCanvas=BuildCanvas(theRoot,out Slider theSlider,out TextMeshProUGUI theText);
+        BuildFader(theRoot);
+        GameMasterController theMasterController=BuildMaster(theRoot);
+        GameFieldController theFieldController=BuildField(theRoot);
+        GameObject theGuard=BuildGuard(theRoot);
+        GameLevelSetting theLevelSetting=BuildLevelSetting(theRoot,theSlider,theText,theFieldController);
+        GameObject theCell=BuildPrefabs(theRoot);
+        Wire(theCanvas,theCell,theGuard,theFieldController,theMasterController,theLevelSetting);
+
+        // Wakes the hierarchy depth first in creation order, so SpriteProvider and Audio wake
+        // before Canvas. The Prefabs subtree is skipped because it is inactive.
+        theRoot.SetActive(true);
+        return theRoot.transform;
+    }
+    // The sprite sheet and the sound player with its clips and volumes.
+    static void BuildProviders(GameObject theRoot)
+    {
         // Each name must match a private instance field of the component's own class exactly;
         // otherwise GetField returns null and SetValue throws.
         Set(Make("SpriteProvider",theRoot).AddComponent<GameSpriteProvider>(),"itsBaseTexture",new Texture2D(1024,256)); //blank placeholder sheet
@@ -33,7 +54,10 @@
         Set(thePlayer,"itsMoveVolume",0.5f);
         Set(thePlayer,"itsClearVolume",1.0f);
         Set(thePlayer,"itsDeadendVolume",1.0f);
-
+    }
+    // The title, the buttons in itsButtonNames order, and the level slider with its text.
+    static GameObject BuildCanvas(GameObject theRoot, out Slider theSlider, out TextMeshProUGUI theText)
+    {
         GameObject theCanvas=Make("Canvas",theRoot);
         theCanvas.AddComponent<GameUiSetup>();
         Make("GameTitle",theCanvas).AddComponent<Image>();
@@ -46,31 +70,46 @@
             theButton.AddComponent<Button>().interactable=false;
             theButton.AddComponent<UiButtonSwitcher>();
         }
-        Slider theSlider=Make("LevelSlider",theCanvas).AddComponent<Slider>();
+        theSlider=Make("LevelSlider",theCanvas).AddComponent<Slider>();
         theSlider.minValue=1;
         theSlider.maxValue=8; //keeps every counter within the colour table, level+1 at most
         theSlider.interactable=false;
-        TextMeshProUGUI theText=Make("LevelText",theCanvas).AddComponent<TextMeshProUGUI>();
-
+        theText=Make("LevelText",theCanvas).AddComponent<TextMeshProUGUI>();
+        return theCanvas;
+    }
+    // The full-screen fade panel.
+    static void BuildFader(GameObject theRoot)
+    {
         GameObject theFader=Make("FaderPanel",theRoot);
         // Opaque black, so the first screens show fader 1.00 until GlobalFader's fade-in brings
         // alpha down to 0.
         theFader.AddComponent<Image>().color=new Color(0,0,0,1);
         theFader.AddComponent<FaderPanelSetup>();
         theFader.AddComponent<GlobalFader>();
-
+    }
+    // The game master and the mouse dispatcher beside it.
+    static GameMasterController BuildMaster(GameObject theRoot)
+    {
         GameObject theMaster=Make("GameMaster",theRoot);
         GameMasterController theMasterController=theMaster.AddComponent<GameMasterController>();
         // MouseClickDispatcher ignores the mouse until its SetActive(true) is called.
         theMaster.AddComponent<MouseClickDispatcher>();
-
+        return theMasterController;
+    }
+    // The board with its cursor and background.
+    static GameFieldController BuildField(GameObject theRoot)
+    {
         GameObject theField=Make("Field",theRoot);
         GameFieldController theFieldController=theField.AddComponent<GameFieldController>();
         GameObject theCursor=Make("CellCursor",theField);
         theCursor.AddComponent<SpriteRenderer>().enabled=false; //shown once a puzzle starts
         theCursor.AddComponent<CellCursorController>();
         Make("FieldBack",theField).AddComponent<SpriteRenderer>();
-
+        return theFieldController;
+    }
+    // The panel that takes the board's clicks while it is on.
+    static GameObject BuildGuard(GameObject theRoot)
+    {
         GameObject theGuard=Make("GuardPanel",theRoot);
         // At z -1 it lies in front of the cells, and OverlapPoint keeps the lowest z. While active
         // it therefore takes every point from -0.5 to 6.5 on both axes, a 7 by 7 area centred on
@@ -80,13 +119,21 @@
         // OverlapPoint skips inactive boxes, so the board takes clicks until this panel is turned
         // on.
         theGuard.SetActive(false);
-
+        return theGuard;
+    }
+    // The level setting, tied to the slider, the text and the board.
+    static GameLevelSetting BuildLevelSetting(GameObject theRoot, Slider theSlider, TextMeshProUGUI theText, GameFieldController theFieldController)
+    {
         GameLevelSetting theLevelSetting=Make("LevelSetting",theRoot).AddComponent<GameLevelSetting>();
         Set(theLevelSetting,"itsLevelSlider",theSlider);
         Set(theLevelSetting,"itsLevelDisplay",theText);
         Set(theLevelSetting,"itsGameField",theFieldController);
         theSlider.onValueChanged.AddListener(theLevelSetting.ChangeLevel);
-
+        return theLevelSetting;
+    }
+    // The inactive holder of the cell template; returns the template.
+    static GameObject BuildPrefabs(GameObject theRoot)
+    {
         GameObject thePrefabs=Make("Prefabs",theRoot);
         // The cell template lives here. Instantiate copies it with its children, and each copy is
         // woken once it is parented under an active object.
@@ -99,7 +146,11 @@
         theCell.AddComponent<MouseClickReceiver>();
         theCell.AddComponent<GameCellController>();
         Make("CellNumber",theCell).AddComponent<SpriteRenderer>();
-
+        return theCell;
+    }
+    // The serialized references between the parts, and the buttons' listeners.
+    static void Wire(GameObject theCanvas, GameObject theCell, GameObject theGuard, GameFieldController theFieldController, GameMasterController theMasterController, GameLevelSetting theLevelSetting)
+    {
         // All cross-references are set before activation so each Awake already sees them.
         Set(theFieldController,"itsCellPrefab",theCell);
         Set(theFieldController,"itsStartButton",Switcher(theCanvas,"StartButton"));
@@ -114,11 +165,6 @@
         Button(theCanvas,"StartButton").onClick.AddListener(theFieldController.GameStart);
         Button(theCanvas,"RetryButton").onClick.AddListener(theFieldController.GameRetry);
         Button(theCanvas,"QuitButton").onClick.AddListener(theMasterController.CommandQuit);
-
-        // Wakes the hierarchy depth first in creation order, so SpriteProvider and Audio wake
-        // before Canvas. The Prefabs subtree is skipped because it is inactive.
-        theRoot.SetActive(true);
-        return theRoot.transform;
     }
     static GameObject Make(string theName, GameObject theParent)
     {
